On the name entry screen, a screen-reader user gets no feedback while typing. Edits to the name are only written to the log, and the new text is heard only after moving away and back, or after pressing Enter. Space on the field is also treated as a request to re-read it, so typing a space re-focuses the field and reads the whole label instead of just adding a space. Typed characters should be spoken as they arrive, deletions should say what was removed, and Space on the field should act as an ordinary typed space.

Today `AnnounceInputChange` runs from `LateUpdate` on frames with no pending move or submit. It reads the current input's text and compares it with `_lastInputText`. When they differ it stores the new text and writes "Name input text changed: " plus the text to the log. Its own summary says this outright: edits are only logged, and the new text is spoken the next time the field is announced through a move or a submit. The screen already has all the data it needs to give live typing feedback. It just never passes that data to `ScreenReader.Say`.

The cause is that the echo only writes to the log and never turns into speech. The fix belongs in the same place. The code that already notices a real edit should also say something about it. `SelectAndAnnounce` already sets `_lastInputText` to the text present when the field gains focus, so the first comparison after focusing cannot mistake existing text for a fresh edit. That baseline stays as it is. Only its comment needs to say "speak or log" instead of "log".

Speaking the whole label on every keystroke, for example "名字输入框，当前：Lin", would be correct but tiring. It also interrupts itself with each letter. What helps is speaking the difference. I plan to add a static `DescribeInputChange(previous, current, fullLabel)`. If the new text is longer and starts with the old text, it returns only the appended part. If the new text is shorter and the old text starts with it, it returns "删除" plus the removed part. If the field is now empty, it adds "，当前为空", which matches the wording `BuildInputLabel` already uses for an empty field. For any other edit it falls back to the full label that `GetInputLabel` builds. That covers an insertion in the middle, a selection replaced by new text, or an IME commit that rewrites earlier characters. The fallback tells the user exactly what the field now holds.

A fragment that is empty or only whitespace would be read as silence. A small `SpeakableFragment` helper maps such a fragment to "空格", so a typed or deleted space is heard. I keep the raw substring and do not pass it through `UiLabelReader.Clean`. That cleaner probably trims whitespace, and it would swallow the very character being announced.

Here are two concrete examples. With `_lastInputText` equal to "Li" and the field now holding "Lin", the current code logs "Name input text changed: Lin" and says nothing. The new code logs the same line and speaks "n". With `_lastInputText` equal to "a" and the field now empty, today only the log line appears. Afterwards the user hears "删除a，当前为空". If the user selects "Li" and types "W", neither string is a prefix of the other, so the speech is "名字输入框，当前：W".

The Space handling in `Update` has to change along with this. Right now Return, KeypadEnter and Space all set `_pendingSubmit` whenever the navigator is active. The comment above that check admits that a space typed into the field also sets the flag. `SubmitCurrent` then calls `FocusInput` and speaks the full label. With the echo in place, a typed space would produce two announcements. On the key frame, `SubmitCurrent` speaks the label, and the early return skips `AnnounceInputChange`. On the next frame the echo would detect the new space and cut in with "空格". Calling `ActivateInputField` again in the middle of typing is also risky. A legacy field probably selects its whole content on activation, and then the next character would replace the name.

So Space should submit only when the current item is not an input. Return and KeypadEnter behave as before on both items. I still want Enter to re-read the field on demand, and the label read it gives stays useful.

I considered leaving Space alone and only suppressing the echo on the frame after a submit. That would keep the refocus and the possible select-all, and it would require tracking one more piece of state. Checking the current item in `Update` is simpler. It uses `GetCurrentItem`, which clamps the index and returns null on an empty list, so I guard against null before reading `IsInput`.

The `Update` method returns early when `_isActive` is false, and only otherwise does it reach the submit check. In the active state `Refresh` always leaves two items, so a null item is only a defensive case.

For the speech call I use `ScreenReader.Say(..., true)`, the same way every other announcement in the class does. Fast typing then replaces the previous echo instead of queueing a backlog. The log line stays exactly as it is, text included, so existing log readers still match it.

The label is built with the `GetInputLabel` overload that matches whichever of `Input` or `TmpInput` is set. This mirrors the ternary that already reads the text. I also treat a null previous or current string as empty inside the helper. `_lastInputText` starts as `string.Empty` and is reset to it. The input components normally return empty strings rather than null, so this is only a cheap safety measure.

Several comments become false and need fixing: the file header's "logs text edits", the `_lastInputText` field comment, the `AnnounceInputChange` summary, the `SelectAndAnnounce` note about the baseline, and the comment above the Space check. Names used by other code stay the same. Callers create the navigator, call `Reset`, `Update` and `LateUpdate`, and read `IsActive`, and none of that changes.

A test should pin down `DescribeInputChange` for several cases. "Li"→"Lin" gives "n". "Lin"→"Li" gives "删除n". "a"→"" gives "删除a，当前为空". "Li"→"Li " gives "空格". "Li"→"W" gives the supplied full label. It should also check that pressing Space while the input is current leaves `_pendingSubmit` false, and that it sets the flag while the button is current.

@@ -5,7 +5,7 @@
  * turns the navigator on or off. The first time it turns on, it focuses the input and speaks it.
  * Update only records arrow, Enter or Space presses, and LateUpdate acts on them later in the
  * frame. On frames with no pending key, LateUpdate puts focus back on the current item if it moved
- * elsewhere, and logs text edits.
+ * elsewhere, and speaks and logs text edits as they are typed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
         private string _lastSignature = string.Empty;
         /// <summary>
         /// Input text last seen, which AnnounceInputChange compares against so that only real edits
-        /// are logged.
+        /// are spoken and logged.
         /// </summary>
         private string _lastInputText = string.Empty;
 
@@ -104,9 +104,16 @@
                 return;
             }
 
-            // A space typed while the input has focus also sets this flag, and SubmitCurrent then
-            // refocuses the field and reads it again.
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+            // Space belongs to the name while the input is current, so it submits only on the
+            // button; a space typed into the field is spoken by AnnounceInputChange instead.
+            bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (!submit && Input.GetKeyDown(KeyCode.Space))
+            {
+                Item current = GetCurrentItem();
+                submit = current != null && !current.IsInput;
+            }
+
+            if (submit)
             {
                 _pendingSubmit = true;
             }
@@ -274,8 +281,8 @@
         }
 
         /// <summary>
-        /// Only logs edits; the new text is spoken the next time the field is announced through a
-        /// move or a submit.
+        /// Speaks and logs edits made while the input is current, so typed and deleted characters
+        /// are heard right away instead of only on the next move or submit.
         /// </summary>
         private void AnnounceInputChange()
         {
@@ -292,7 +299,10 @@
                 return;
             }
 
+            string previous = _lastInputText;
             _lastInputText = text;
+            string label = item.Input != null ? GetInputLabel(item.Input) : GetInputLabel(item.TmpInput);
+            ScreenReader.Say(DescribeInputChange(previous, text, label), true);
             Main.Log.LogInfo("Name input text changed: " + text);
         }
 
@@ -306,8 +316,8 @@
             if (item.Input != null)
             {
                 FocusInput(item.Input);
-                // Records the text already present, so AnnounceInputChange does not log it as an
-                // edit.
+                // Records the text already present, so AnnounceInputChange does not speak or log it
+                // as an edit.
                 _lastInputText = item.Input.text;
                 ScreenReader.Say(GetInputLabel(item.Input), true);
                 Main.Log.LogInfo("Name input item: " + GetInputLabel(item.Input));
@@ -455,6 +465,39 @@
                 return "名字输入框，提示：" + placeholder + "，当前为空";
             }
             return "名字输入框，当前：" + text;
+        }
+
+        /// <summary>
+        /// Describes an edit for speech. Text that only grew at the end gives the new characters,
+        /// text that only shrank at the end gives 删除 and the removed characters, and any other
+        /// edit gives the full label. Example: "Li" to "Lin" gives "n", and "a" to "" gives
+        /// "删除a，当前为空".
+        /// </summary>
+        private static string DescribeInputChange(string previous, string current, string fullLabel)
+        {
+            previous = previous ?? string.Empty;
+            current = current ?? string.Empty;
+
+            if (current.Length > previous.Length && current.StartsWith(previous, StringComparison.Ordinal))
+            {
+                return SpeakableFragment(current.Substring(previous.Length));
+            }
+
+            if (current.Length < previous.Length && previous.StartsWith(current, StringComparison.Ordinal))
+            {
+                string removed = "删除" + SpeakableFragment(previous.Substring(current.Length));
+                return current.Length == 0 ? removed + "，当前为空" : removed;
+            }
+
+            return fullLabel;
+        }
+
+        /// <summary>
+        /// A fragment of only whitespace would be silent, so it is spoken as 空格.
+        /// </summary>
+        private static string SpeakableFragment(string fragment)
+        {
+            return string.IsNullOrWhiteSpace(fragment) ? "空格" : fragment;
         }
 
         /// <summary>
